The settings log line puts the hook platform's profile name or boot configuration name straight into a comma-separated sentence. When such a name holds a comma, nobody reading the log can tell where the name ends and the next setting begins. A name with a comma or a double quote in it should appear in double quotes, with any double quote inside it doubled, so its extent is clear. All other names should read exactly as they do today.

The line is one sentence whose parts are set apart by a comma and a space: the account count, then loader, then the switches beginning with Log In Automatically. Most of those parts are fixed wording, a number, or on and off. The exception is the tail of loader, where the switch expression appends AshitaBootConfig or WindowerProfile after nothing more than a Trim. That text is probably free-form, or at least chosen by the user, so it can hold the very character the sentence uses as its separator.

Take a profile name of "Bard, WHM" with automatic login on. Today the middle of the line reads: with profile Bard, WHM, Log In Automatically on. A reader can take the profile to be Bard and WHM to be some separate item, or can suspect the settings are damaged. With the new behaviour it reads: with profile "Bard, WHM", Log In Automatically on. A boot configuration called retail.ini has neither a comma nor a quote, so it comes out as plain retail.ini both before and after.

I considered quoting every name, which would be the simplest rule. That would alter the line for everybody with a name set, including the ordinary case where nothing is ambiguous, and anyone comparing an older log with a newer one would see a difference that means nothing. Replacing the comma with another character is worse, since the log would then show a name that does not exist in the settings. Quoting only when needed keeps the name faithful and leaves the common output alone.

Once quotes carry meaning, a name that itself contains one has to be dealt with too. I double the inner quotes and let a quote alone trigger the quoting, the familiar rule from comma-separated files. A name typed as "Main" with its quotes then appears as """Main""", which is ugly but can be read back without guessing. Without that rule, a name holding both a quote and a comma could seem to end early.

The blank and whitespace-only cases are decided before the name is used, so they keep their present phrases and never reach the new helper. Trimming moves into the helper and happens before the check, so surrounding spaces neither show up nor end up inside the quotes. Both arms go through the same helper, because the two names have the same weakness and should not drift apart. The signature of Line is untouched, and the startup line that calls it with the settings goes on compiling and receives a string as before; only names with a comma or a quote read differently.

A test should pin down the plain name without quotes, the comma case for both platforms, a name with an inner quote, and a name with spaces around it, such as " Bard, WHM " giving "Bard, WHM" in quotes. It is also worth asserting that a whitespace-only name still gets the wording without a name. If some tool splits this line on commas, which I doubt, it still has to be checked that it copes with quotes.

@@ -19,14 +19,15 @@
     {
         // A blank or whitespace-only profile or boot configuration name falls back to the wording
         // without a name. Any other platform value reads as "neither Windower nor Ashita".
+        // A name that is there goes through QuotedIfNeeded, because it may hold a comma of its own.
         string loader = s.ThirdPartyHookPlatform switch
         {
             ThirdPartyHook.Ashita => string.IsNullOrWhiteSpace(s.AshitaBootConfig)
                 ? "Ashita with the boot configuration it last used"
-                : "Ashita with boot configuration " + s.AshitaBootConfig.Trim(),
+                : "Ashita with boot configuration " + QuotedIfNeeded(s.AshitaBootConfig),
             ThirdPartyHook.Windower => string.IsNullOrWhiteSpace(s.WindowerProfile)
                 ? "Windower with its unnamed profile"
-                : "Windower with profile " + s.WindowerProfile.Trim(),
+                : "Windower with profile " + QuotedIfNeeded(s.WindowerProfile),
             _ => "neither Windower nor Ashita",
         };
 
@@ -37,6 +38,9 @@
 
         // Only the entries and resumed counts get an exact plural, so 1 gives "1 account" and 3
         // gives "3 accounts". The profile count always reads "account(s)".
+        //
+        // Commas set the parts apart. The loader phrase is the only part with text that is not ours,
+        // and any name in it that could blur those borders is already in quotes.
         return $"Settings: {s.Profiles.Count} account(s), {loader}, " +
                $"Log In Automatically {OnOff(s.AutoLogin)}, " +
                $"Start Game Automatically {OnOff(s.StartGameImmediately)}, " +
@@ -48,5 +52,21 @@
                $"{resumed} account{(resumed == 1 ? "" : "s")}";
     }
 
+    /// <summary>
+    /// A name from the settings as it goes into the line: trimmed, and otherwise left as it is
+    /// unless it holds a comma or a double quote. Such a name is put in double quotes, with each
+    /// double quote inside it doubled, so that a reader can see where it starts and ends.
+    /// </summary>
+    internal static string QuotedIfNeeded(string name)
+    {
+        string trimmed = name.Trim();
+        if (trimmed.IndexOfAny(new[] { ',', '"' }) < 0)
+        {
+            return trimmed;
+        }
+
+        return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
+    }
+
     internal static string OnOff(bool on) => on ? "on" : "off";
 }
